The calculation-settings class repeats itself more than its job needs. Every XML key is typed as a separate string in the save method and again in the load method, so a slip in one of them still compiles and quietly breaks the round trip. The keys also differ from most of the property names, and nothing ties the two together. Meanwhile five trivial properties take up most of a screen. Please have each key spelled in one place and make the plain properties compact. The stored XML, public members and behaviour must stay exactly as they are.

The class holds five settings in private fields, exposes each through a public property, and writes and reads them as XML. Nothing in that job is complicated, yet the code states several facts more than once. I want to reduce that without touching anything a caller or a saved document can observe.

The repetition that can actually hurt is in the XML pair. XMLEncode passes the literals "mdjBzfs", "ZCGJWNum", "SPYJStyle", "CanBZGJ" and "gjqbjl" to WriteXMLValue, and XMLDecode passes the same five literals to ReadXMLValue. The two lists must agree character for character, but only the reader's eye enforces that. The keys are abbreviations, so a transposed letter is easy to make and hard to spot in review.

Suppose someone retypes the key in XMLDecode as "ZCGJNum" while XMLEncode keeps "ZCGJWNum". Both methods compile, because each argument is just a string. A document saved with a SupportBarCount of 4 then holds the value under a key that the reader never asks for, and the loaded object probably keeps whatever the field held before. With a single named key used on both sides, misspelling the name in one method is a compile error, which is the failure I would rather have.

The second awkwardness is the gap between public names and stored names. PierCalcMethod is stored as "mdjBzfs", SupportBarCount as "ZCGJWNum", IsBarAllowed as "CanBZGJ" and ReinforcementRatio as "gjqbjl"; only SPYJStyle matches its key. Today one has to go from the property to its backing field and then to the XML call to find the pairing. Naming each constant after its property, such as SupportBarCountKey, puts the pairing on one line right below the fields.

The third is plain bulk. Each property only returns its field and assigns it, yet its accessors take eight lines, so five properties give forty lines that say very little. Writing each accessor on a single line brings that down to ten. The bodies stay the same: get returns the field and set assigns value to it, with no validation or side effect in either form.

Auto-implemented properties look like the obvious next step, but they don't fit here. XMLDecode hands each field to ReadXMLValue by ref, and a property cannot be passed by ref. Dropping the fields would mean a local variable and a copy back for every setting, which is more code than the accessors save. So the explicit fields stay and only the layout of the accessors becomes compact.

I also considered a table of settings with a loop for saving and loading. The values are three strings, an int and a bool, and the calls hand ReadXMLValue a ref to each of those types directly. A loop would need boxing or delegates to get round that, and it would hide five very readable calls behind machinery. Deriving the key from an identifier is no better, since the field names carry an underscore that the keys lack and most property names are different words altogether. Constants remove the duplicated spelling and leave the calls straightforward.

The constants are private, because nobody outside this class needs to know them, and the fields next to them already rely on the default accessibility in the same way. Being compile-time constants, they add no state to an instance, and the arguments that reach WriteXMLValue and ReadXMLValue are the same strings as now. I add a short comment saying that saved documents contain these texts, since a constant with an abbreviated value can tempt a later reader to tidy it up to match the property name.

Taking concrete values, let PierCalcMethod be "A", SupportBarCount 4 and IsBarAllowed true. At present XMLEncode asks for "A" under "mdjBzfs", 4 under "ZCGJWNum" and true under "CanBZGJ". Afterwards it asks for exactly the same three pairs in the same order, because PierCalcMethodKey, SupportBarCountKey and IsBarAllowedKey hold those texts. Reading such a node back requests the same keys into the same fields. Assigning 4 to SupportBarCount and reading it again gives 4 in both forms.

Edge cases carry over because the calls themselves don't change. A null string still goes to WriteXMLValue as null, and however that helper treats null or a missing node applies equally before and after. The base call still comes first in both methods, and the order of the five settings is kept, so the order in which the helper is asked to write values does not move either. I have no reason to alter any of that in a tidy-up.

On the caller side, basis_Duji creates one of these objects, exposes it through its clacSettings property, clears it and assigns it from another instance. None of that depends on how the accessors are laid out or where the key text lives. The property names, types and accessibility all stay, so code that gets or sets them compiles unchanged and sees the same values.

A test should pin the stored names as literal text rather than only check a round trip. With one shared constant, a wrong value would be written and read consistently, so a round trip would pass while older documents stopped loading. I would therefore encode an object with five distinctive values, assert that the node carries them under the five literal keys, then decode a prepared node using those same keys and compare the properties. Using a non-zero count and a true flag matters, because 0 and false are also what a new instance holds and would mask a key that was never read.

@@ -21,61 +21,39 @@
 		bool _CanBZGJ;
 		string _gjqbjl;
 
+		// XML key of each property, shared by XMLEncode and XMLDecode. Saved documents contain
+		// these texts, so they must not be changed to match the property names.
+		const string PierCalcMethodKey = "mdjBzfs";
+		const string SupportBarCountKey = "ZCGJWNum";
+		const string SPYJStyleKey = "SPYJStyle";
+		const string IsBarAllowedKey = "CanBZGJ";
+		const string ReinforcementRatioKey = "gjqbjl";
+
 
 		public string PierCalcMethod
 		{
-			get
-			{
-				return _mdjBzfs;
-			}
-			set
-			{
-				_mdjBzfs = value;
-			}
+			get { return _mdjBzfs; }
+			set { _mdjBzfs = value; }
 		}
 		public int SupportBarCount
 		{
-			get
-			{
-				return _ZCGJWNum;
-			}
-			set
-			{
-				_ZCGJWNum = value;
-			}
+			get { return _ZCGJWNum; }
+			set { _ZCGJWNum = value; }
 		}
 		public string SPYJStyle
 		{
-			get
-			{
-				return _SPYJStyle;
-			}
-			set
-			{
-				_SPYJStyle = value;
-			}
+			get { return _SPYJStyle; }
+			set { _SPYJStyle = value; }
 		}
 		public bool IsBarAllowed
 		{
-			get
-			{
-				return _CanBZGJ;
-			}
-			set
-			{
-				_CanBZGJ = value;
-			}
+			get { return _CanBZGJ; }
+			set { _CanBZGJ = value; }
 		}
 		public string ReinforcementRatio
 		{
-			get
-			{
-				return _gjqbjl;
-			}
-			set
-			{
-				_gjqbjl = value;
-			}
+			get { return _gjqbjl; }
+			set { _gjqbjl = value; }
 		}
 		#region 公共方法
 		public override void Clear()
@@ -92,20 +70,20 @@
 		public override void XMLEncode(XmlNode node)
 		{
 			base.XMLEncode (node);
-			WriteXMLValue(node,"mdjBzfs",_mdjBzfs);
-			WriteXMLValue(node,"ZCGJWNum",_ZCGJWNum);
-			WriteXMLValue(node,"SPYJStyle",_SPYJStyle);
-			WriteXMLValue(node,"CanBZGJ",_CanBZGJ);
-			WriteXMLValue(node,"gjqbjl",_gjqbjl);
+			WriteXMLValue(node,PierCalcMethodKey,_mdjBzfs);
+			WriteXMLValue(node,SupportBarCountKey,_ZCGJWNum);
+			WriteXMLValue(node,SPYJStyleKey,_SPYJStyle);
+			WriteXMLValue(node,IsBarAllowedKey,_CanBZGJ);
+			WriteXMLValue(node,ReinforcementRatioKey,_gjqbjl);
 		}
 		public override void XMLDecode(XmlNode node)
 		{
 			base.XMLDecode (node);
-			ReadXMLValue(node,"mdjBzfs",ref _mdjBzfs);
-			ReadXMLValue(node,"ZCGJWNum",ref _ZCGJWNum);
-			ReadXMLValue(node,"SPYJStyle",ref _SPYJStyle);
-			ReadXMLValue(node,"CanBZGJ",ref _CanBZGJ);
-			ReadXMLValue(node,"gjqbjl",ref _gjqbjl);
+			ReadXMLValue(node,PierCalcMethodKey,ref _mdjBzfs);
+			ReadXMLValue(node,SupportBarCountKey,ref _ZCGJWNum);
+			ReadXMLValue(node,SPYJStyleKey,ref _SPYJStyle);
+			ReadXMLValue(node,IsBarAllowedKey,ref _CanBZGJ);
+			ReadXMLValue(node,ReinforcementRatioKey,ref _gjqbjl);
 		}
 		/// <summary>
 		/// 赋值
